The fighter's movement tuning can't be changed from the Inspector. Update overwrites `speed` and `jumpHigh` every frame: 10 and 12 normally, 3 and 0 during skil3 mode. Skil3 mode also always ends after exactly 10 seconds. Anyone who sets `speed` or `jumpHigh` on the prefab sees the values replaced on the first frame, and the only way to retune the fighter is to edit the numbers in code.

The normal movement values, the skil3-mode movement values and the skil3 duration should be adjustable per prefab. With nothing changed, behaviour must stay exactly as it is now.

Every frame, Update decides the fighter's movement values from `sk3`. When it is true, it writes `speed = 3` and `jumpHigh = 0` and adds `Time.deltaTime` to `demSkil3`. Once `demSkil3 > 10`, it resets the counter and clears `sk3`. When `sk3` is false, it writes `jumpHigh = 12`, `speed = 10` and `demSkil3 = 0`. `speed` and `jumpHigh` are public fields, so they appear in the Inspector, but Update overwrites them every frame. Whatever a designer types there is lost on the first frame.

The same numbers reach further than walking. Movve uses `speed` for the walk velocity. Attackk drifts forward at `speed / 4`. Jumpp uses `jumpHigh`. The knockback branches in the trigger and collision callbacks launch the body with `jumpHigh` as the vertical component. Tuning any of that per character means editing literals in the `sk3` block.

My plan is to add five public fields with initializers equal to today's literals: `normalSpeed = 10`, `normalJump = 12`, `skil3Speed = 3`, `skil3Jump = 0` and `skil3Duration = 10`. The `sk3` block then copies from these fields instead of constants, and compares `demSkil3` against `skil3Duration`. `speed` and `jumpHigh` stay as the working values every other method reads. None of those methods has to change, and nothing that refers to those two fields elsewhere is affected.

I considered the approach the code seems to invite: capture the Inspector's `speed` and `jumpHigh` in Start and restore those after skil3 ends. That would silently change behaviour for any prefab whose serialized `speed` or `jumpHigh` differs from 10 and 12. Today such a value is ignored; afterwards it would suddenly take effect. It also gives nowhere to put the skil3-mode values. Separate fields with today's numbers as defaults keep every existing scene identical. Unity probably applies the field initializers to prefabs that were serialized before the fields existed, but that is worth checking on one prefab.

The `skil3Jump` field is not about jumping. Jumpp skips both of its branches while `sk3` is true, so in skil3 mode `jumpHigh` only matters for the knockback launch. With the default 0, a "bay1" hit during skil3 produces a purely horizontal push, and that stays so. I want the field's comment to say this plainly, so nobody expects it to enable jumping.

Some comments become false and need fixing. The `sk3` field's summary promises "10 seconds" and "speed 3". The comment above the `sk3` block cites "10 and 12". Attackk's summary states drifts of 2.5 and 0.75. Skill3's summary mentions the "10-second mode". Each will name the field and keep the current number as the default where that helps. The knockback description in the trigger summary speaks only of "jumpHigh up", so it remains correct.

Two examples with the values. First, a prefab untouched after the change enters skil3 mode. It gets `speed = 3` and `jumpHigh = 0`, Attackk drifts at 0.75, and the mode clears on the first frame where `demSkil3` exceeds 10. That is exactly as now. Outside the mode it has `speed = 10`, `jumpHigh = 12` and a 2.5 attack drift, also unchanged. Second, a designer sets `normalSpeed = 14` and `skil3Duration = 5`. Today the fighter would walk at 10 and stay in skil3 for over 10 seconds. Afterwards it walks at 14, drifts at 3.5 while attacking, and leaves skil3 once `demSkil3` passes 5.

As for edge cases, a `skil3Duration` of 0 or less ends the mode on the first frame, since `demSkil3` is already above it after one increment. That is a reasonable reading of "no duration" and needs no guard. Negative speeds would reverse walking, but that is the designer's choice, as it would be with the literals.

A test should pin down that default field values give speeds of 10 and 3, jump heights of 12 and 0, and a mode that clears only after `demSkil3` exceeds 10. With custom values set, `speed` and `jumpHigh` should follow them on the frame after the switch. The mode should end after the configured number of seconds.

@@ -34,11 +34,24 @@
     public Transform cek2;
     public GameObject skil2;
     /// <summary>
-    /// skil3 mode flag: for 10 seconds the fighter moves at speed 3 with no jump, and "danh1",
-    /// "cau1" and "box1" hits do not set the hurt flags.
+    /// skil3 mode flag: for skil3Duration seconds the fighter moves at skil3Speed with no jump, and
+    /// "danh1", "cau1" and "box1" hits do not set the hurt flags.
     /// </summary>
     public bool sk3;
     public float demSkil3;
+    /// <summary>
+    /// Values Update copies into speed and jumpHigh every frame: the normal pair while skil3 is off,
+    /// the skil3 pair while it is on. speed and jumpHigh are overwritten, so tune these instead.
+    /// Jumpp does nothing in skil3 mode, so skil3Jump only sets the upward part of knockback there.
+    /// </summary>
+    public float normalSpeed = 10;
+    public float normalJump = 12;
+    public float skil3Speed = 3;
+    public float skil3Jump = 0;
+    /// <summary>
+    /// Seconds skil3 mode lasts once Skill3 turns it on.
+    /// </summary>
+    public float skil3Duration = 10;
     public GameObject Giaapp;
     /// <summary>
     /// Seconds since Start, growing only while under 3; random movement begins once it exceeds 3.
@@ -154,12 +167,12 @@
             {
                 Giaapp.GetComponent<Animator>().Play("attack");
             }
-            // Movve, Attackk and Jumpp use these values from the next frame on; the normal values
-            // 10 and 12 are reapplied every frame the mode is off.
-            speed = 3;
-            jumpHigh = 0;
+            // Movve, Attackk and Jumpp use these values from the next frame on; normalSpeed and
+            // normalJump are reapplied every frame the mode is off.
+            speed = skil3Speed;
+            jumpHigh = skil3Jump;
             demSkil3 += Time.deltaTime;
-            if (demSkil3 > 10)
+            if (demSkil3 > skil3Duration)
             {
                 demSkil3 = 0;
                 sk3 = false;
@@ -167,8 +180,8 @@
         }
         else
         {
-            jumpHigh = 12;
-            speed = 10;
+            jumpHigh = normalJump;
+            speed = normalSpeed;
             demSkil3 = 0;
         }
 
@@ -294,7 +307,8 @@
         }
     }
     /// <summary>
-    /// speed / 4 gives a forward drift of 2.5 normally and 0.75 in skil3 mode.
+    /// speed / 4 gives a forward drift of a quarter of normalSpeed normally and of skil3Speed in
+    /// skil3 mode; 2.5 and 0.75 with the default values.
     /// </summary>
     public void Attackk()
     {
@@ -340,7 +354,7 @@
     }
 
     /// <summary>
-    /// Requires only the ground; Update times the 10-second mode itself.
+    /// Requires only the ground; Update times the skil3Duration-second mode itself.
     /// </summary>
     public void Skill3()
     {
